Startup commands form an ordered list, but New always puts the command at the end, and does so before the dialog is confirmed, so backing out leaves an empty command behind. Please have a new command appear directly below the selected rows, or at the end when nothing is selected, and only once the dialog is confirmed. The new row should then be selected. After a removal, the row that takes the removed rows' place, or else the last row, should be selected. New should be unavailable while no slave is set, and the buttons should stay correct throughout.

The list this page manages is ordered, and its header says so, yet the New handler treats it as a bag. It creates a CoEInitCmdWrapper, calls Add on ioe.CoECmds at once, and only then opens the dialog. Two things follow: the command always lands at the bottom, wherever the user is working, and it is in the list before anyone has agreed to it.

The second consequence is the worse one. The dialog tells this page about one outcome only, through its Yes event, and the present handler uses that event merely to raise a change of ShowTransition. If the user leaves the dialog without confirming, nothing takes the freshly added wrapper out again. A blank command stays among the startup commands and has to be noticed and removed by hand.

Take a list of five commands with rows 1 and 2 selected. Under the present lines, New calls Add, the command becomes row 5, and the dialog opens over a list that already has six entries. If the dialog is dismissed, there are still six. To get the command to row 3, the user has to confirm it, select it and move it up twice, since the move buttons shift by one place at a time.

With the new lines, the same click computes the index as SelectedRect.Y1 + 1, which is 3, and stores it with the slave and the new wrapper. The list still has five entries while the dialog is open. On Yes the wrapper is added as row 5 and then moved from 5 to 3, so it sits directly below the selected block. If Yes never comes, the list keeps its five entries.

One alternative is to keep the early Add and take the command out again on cancel. That needs a signal for cancelling, and Yes is the only event I know this dialog to raise. It would also leave an unconfirmed command in the slave for as long as the dialog is open. Waiting for Yes needs no undo at all, so a dismissed dialog costs nothing.

Since the dialog is built once and its handler is attached once, the handler must be able to tell a new command from an existing one. I keep that in a single field, pendingNew, which is set by New and cleared by Edit before the dialog opens. The clearing matters: if a New is abandoned, the field still holds that command, and a later confirmation of an ordinary edit would otherwise insert it. InsertPendingCommand also clears the field before it touches the list, so a second Yes cannot insert the same wrapper twice.

Edit keeps its signature and its check for a missing slave, because it is protected and a derived page may call it. The part that builds and shows the dialog goes into OpenEntryDialog, which both Edit and New use. Inside the Yes handler the insertion runs before ShowTransition is raised, so the row already exists when its change is announced.

The pending entry remembers the slave and not just the index. Core is a dependency property and can in principle change while the dialog is open. In that case the command should still go to the slave it was started for, and selecting a row in a grid that shows another slave would be wrong. InsertPendingCommand therefore always writes to pending.Slave, but selects only when that is still the current Core. The index is limited to the last position as well, in case the list became shorter in the meantime.

For the insertion I use Add followed by Move, not a direct insert at an index. Add is already called here, and the move buttons probably rely on Move, so I ask nothing new of the collection type. When nothing is selected the stored index equals the count, the Add alone is right, and no Move happens. An empty list takes the same path: the index is 0, the last position after Add is 0, and the command becomes row 0.

Removal has the matching flaw. The present loop removes each selected command and stops there, and nothing in it says where the selection should go next. I read the top row of the selection before removing anything, then select that row again, or the last row if the list is now shorter. With five rows and rows 1 and 2 removed, three remain and row 1 is selected, which is the command that used to be row 3. With only row 4 removed, four remain and row 3 is selected. The copy of SelectedItems stays, since removing still disturbs the selection.

The buttons need attention because they are computed from the selection. After a removal the selected row number can be the same as before while the list under it is shorter, and I would not count on the grid raising a selection change for that. SelectRow therefore calls UpdateButtonsEnabled itself after selecting. When the removal empties the list there is no row to select, so the handler refreshes the buttons directly.

New is the one button that ignores its circumstances: IsEnabled is set to true always, although its handler returns straight away when there is no slave. I tie it to Core and let OnCoreChanged, which is empty at present, refresh the buttons. The constructor still calls the same method, but with no slave at that point every button starts disabled, so the comment there has to change too. A derived page that overrides OnCoreChanged without calling the base would miss the refresh, which is probably not a case that exists but is worth a search.

Two assumptions should be checked in the running program. The wrapper is now edited before it belongs to any list, so the dialog must not depend on its membership, and probably it does not, since it is only handed the wrapper as its Core. The other is that selecting column 0 of a row is enough to make that row the selected item. I use a fixed column because there is no earlier column to keep when nothing was selected, and the commands here work on whole rows.

A test should pin down the order and the absence of leftovers. New with a block selected and confirmed gives the command directly below the block, and with no selection it goes last. New dismissed leaves the count unchanged, and a following Edit that is confirmed still adds nothing. Removing a middle block, the last row and the only row should each leave the expected selection and button states. Setting Core to null and back should switch New off and on.

@@ -1,8 +1,10 @@
 /*
  * Edits the ordered list of CoE startup commands of one EtherCAT slave shown in DG_Startup. New
- * commands are appended and opened at once in a reusable dialog; a double-click or Edit opens an
- * existing one. Move up and move down shift the whole selected block of rows by one place. The
- * buttons are enabled from the current selection and refreshed on every selection change.
+ * commands open at once in a reusable dialog and enter the list below the selected rows once the
+ * dialog is confirmed; a double-click or Edit opens an existing one. Removing rows selects the row
+ * that takes their place. Move up and move down shift the whole selected block of rows by one
+ * place. The buttons are enabled from the slave and the current selection, and are refreshed when
+ * either changes and after rows are added or removed.
  */
 using Draverio.Common.MotionControls.Bus;
 using Draverio.Common.MotionControls.Bus.Wrappers;
@@ -23,7 +25,8 @@
         public StartupPage()
         {
             InitializeComponent();
-            // Run here once so that, with nothing selected, only New starts enabled.
+            // Run here once so that, with no slave and nothing selected, every button starts
+            // disabled. New becomes available as soon as a slave is set.
             UpdateButtonsEnabled();
         }
 
@@ -42,13 +45,16 @@
         }
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
+            // New depends on there being a slave to add to.
+            UpdateButtonsEnabled();
         }
 
         #endregion
 
         protected void UpdateButtonsEnabled()
         {
-            this.BN_New.IsEnabled = true;
+            // A new command needs a slave that can take it.
+            this.BN_New.IsEnabled = this.Core != null;
 
             this.BN_Remove.IsEnabled = this.BN_Edit.IsEnabled = this.DG_Startup.SelectedItem != null;
 
@@ -58,7 +64,26 @@
             this.BN_MoveDown.IsEnabled = this.DG_Startup.SelectedItem != null && this.DG_Startup.SelectedRect.Y1 + 1 < this.DG_Startup.Items.Count;
         }
 
+        /// <summary>
+        /// A new command that is open in the dialog but not yet in the list of its slave.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public PendingCommand(IEtherCatSlave slave, ICoEInitCmdWrapper command, int index)
+            {
+                this.Slave = slave;
+                this.Command = command;
+                this.Index = index;
+            }
+
+            public IEtherCatSlave Slave { get; }
+            public ICoEInitCmdWrapper Command { get; }
+            public int Index { get; }
+        }
+
         private Dialogs.AddOrEditStartupEntry entrydialog;
+        // Set while the dialog is open for a new command, null while it edits an existing one.
+        private PendingCommand pendingNew;
 
         /// <summary>
         /// Opens the entry dialog on the command; the row shows its new transitions when it closes.
@@ -67,16 +92,58 @@
         {
             // Nothing opens without a slave.
             if (this.Core == null) return;
+            // A new command that was never confirmed must not enter the list with this one.
+            pendingNew = null;
+            OpenEntryDialog(coe);
+        }
+
+        private void OpenEntryDialog(ICoEInitCmdWrapper coe)
+        {
             if (entrydialog == null)
             {
                 entrydialog = new Dialogs.AddOrEditStartupEntry();
                 // The handler is attached once, when the dialog is built, and reads the dialog's
                 // current Core. It therefore refreshes ShowTransition on whichever command was
                 // edited last.
-                entrydialog.Yes += (sender, e) => entrydialog.Core?.RaisePropertyChanged(nameof(ICoEInitCmdWrapper.ShowTransition));
+                entrydialog.Yes += (sender, e) =>
+                {
+                    // A new command gets its row first, so that the row exists when it is refreshed.
+                    InsertPendingCommand();
+                    entrydialog.Core?.RaisePropertyChanged(nameof(ICoEInitCmdWrapper.ShowTransition));
+                };
             }
             entrydialog.Core = coe;
             Draverio.Common.App.MW.DialogEnter(entrydialog);
+        }
+
+        /// <summary>
+        /// Puts the confirmed new command into the list of its slave; does nothing after an edit.
+        /// </summary>
+        private void InsertPendingCommand()
+        {
+            var pending = pendingNew;
+            if (pending == null) return;
+            pendingNew = null;
+
+            // The command is appended and then moved to its place. For example, with 5 rows and
+            // index 3 it is added as row 5 and moved to row 3.
+            var list = pending.Slave.CoECmds;
+            list.Add(pending.Command);
+            int last = list.Count() - 1;
+            int row = Math.Min(pending.Index, last);
+            if (row < last)
+                list.Move(last, row);
+
+            // The grid shows the row only while its slave is still the current one.
+            if (ReferenceEquals(pending.Slave, this.Core))
+                SelectRow(row);
+        }
+
+        private void SelectRow(int row)
+        {
+            DG_Startup.Select(0, row);
+            // The row number may be the same as before although the list around it has changed.
+            UpdateButtonsEnabled();
         }
 
         private void MDataGridColumn_MouseDown(object sender, MDataGridControlGroupEventArgs<System.Windows.Input.MouseButtonEventArgs> e)
@@ -143,19 +210,34 @@
         {
             var ioe = this.Core;
             if (ioe == null) return;
-            // The command is added before the dialog opens, so its row is already in the list
-            // while it is being edited.
+            // The command goes below the last selected row, or to the end without a selection. It
+            // enters the list only when the dialog is confirmed.
+            int index = DG_Startup.SelectedItem != null
+                ? DG_Startup.SelectedRect.Y1 + 1
+                : ioe.CoECmds.Count();
             var coe = new Draverio.Core.MotionControls.Bus.Wrappers.CoEInitCmdWrapper();
-            ioe.CoECmds.Add(coe);
-            this.Edit(coe);
+            pendingNew = new PendingCommand(ioe, coe, index);
+            OpenEntryDialog(coe);
         }
         private void BN_Remove_Click(object sender, RoutedEventArgs e)
         {
             var ioe = this.Core;
             if (ioe == null) return;
-            // The selected rows are copied first, since removing them changes the selection.
-            foreach (var coe in DG_Startup.SelectedItems.Cast<ICoEInitCmdWrapper>().ToList())
+            // The selected rows and their top row are read first, since removing them changes the
+            // selection.
+            var selected = DG_Startup.SelectedItems.Cast<ICoEInitCmdWrapper>().ToList();
+            if (selected.Count == 0) return;
+            int row = DG_Startup.SelectedRect.Y;
+
+            foreach (var coe in selected)
                 ioe.CoECmds.Remove(coe);
+
+            // The row that moved into the gap is selected, or the last row if the end was removed.
+            int remaining = ioe.CoECmds.Count();
+            if (remaining > 0)
+                SelectRow(Math.Min(row, remaining - 1));
+            else
+                UpdateButtonsEnabled();
         }
         private void BN_Edit_Click(object sender, RoutedEventArgs e)
         {
